The icon dialog always shows every image in Icons_Folder, so finding one in a large collection means scrolling through all the thumbnails. Let the user type part of a file name above the list and see only the icons whose names contain every typed word, ignoring case, with a count of how many are shown. Enter there should apply the selected or only remaining icon, and Down should move into the list. A choice hidden by the typing should return when it matches again. A newly imported icon must never stay hidden. The dialog may grow slightly taller.

The dialog is a picker over a folder that only grows as icons are imported. Today LoadIcons walks the files in Form1.Icons_Folder and adds one item to icons_lv for each one that loads as an image. Nothing stands between the folder and the list: every usable file becomes an item, and the user's only tool is the scroll bar. With ten icons that is fine, with two hundred it is not.

The cause is structural as much as a missing control. The loop that opens the images is also the loop that fills the list, so there is no record of what the folder holds apart from the list items themselves. If I hide an item by leaving it out of the list, I lose the knowledge that it exists. So the form needs to remember the names it has loaded, separately from the ones it shows.

I could call LoadIcons again on every keystroke and skip names that do not match. That is the smallest change, but it goes through the folder and opens every image again for each letter typed, which is slowest for exactly the large folders this is meant to help. Instead LoadIcons keeps filling the image list once and collects names, and a second method, ShowIcons, builds the items from those names. The thumbnails are found by key, so an item can come and go while its picture stays in icons.

For the match I take the text as a set of words, each of which has to occur somewhere in the file name, ignoring case. Take a folder with star.png, left-arrow.png and arrow.ico. At present the list holds all three whatever the user wants. With "arrow left" typed, star.png fails on the first word, arrow.ico fails on the second, and only left-arrow.png remains, with "1 of 3" beside the box. A plain substring test would find nothing there, because the words stand in the other order.

I match against the whole name including the extension, since that is the text shown under each thumbnail. It makes ".ico" a useful thing to type. The cost is that a single "p" matches every png file, but one more letter usually settles that, and hiding part of the visible name from the search would be more surprising. An empty box, or one holding only spaces, gives no words, and a test over no words is true for every name, so the full list appears.

Selection needs the most care. LoadIcons currently marks the item whose name equals select, ignoring case, so a stored Star.PNG selects star.png. That comparison moves to ShowIcons unchanged, but it now compares against a field, chosen, because the list is rebuilt many times after the initial load. If the user types "arrow", star.png leaves the list and nothing is selected; when the box is emptied, star.png is selected again. Without the field, one mistyped letter would lose the item's present icon.

The selection handler therefore does two things: it updates chosen when exactly one item is selected, and it sets the state of Apply. It deliberately leaves chosen alone when the count is zero, because a zero count also occurs while the list is being rebuilt. The side effect is that clicking on empty space and then typing brings the earlier choice back if it matches. I accept that, since distinguishing the two cases would need another flag for very little gain.

Apply must never stay enabled over a selection that the typing has hidden. The handler sets it on SelectedIndexChanged, but I do not want to rely on that event being raised when the items are cleared in bulk. ShowIcons therefore sets apply_btn.Enabled itself after rebuilding, using the same condition as the handler. The rule in the comment, enabled only while exactly one item is selected, then holds however the list came to change.

Import is the case that could go wrong quietly. The import path probably ends in LoadIcons with the new file's name, and I know a test calls form.Import with b.png directly. If the box says "star" at that moment, b.png would be loaded but not shown, and the user would think the import had failed. So LoadIcons checks whether the name to select is among the loaded names and is excluded by the typed text. If so it empties the box, and the resulting TextChanged shows everything with b.png selected.

I clear the box only in that case. If the imported icon matches what is typed, the narrowed list is still what the user wants. If the file did not load as an image, its name never reaches names, so there is nothing to reveal and the typed text stays. With the box empty, which is the only state a caller that never touches it can be in, every loaded name matches and LoadIcons goes straight to ShowIcons, giving the same items in the same order as now.

The keyboard matters because the user's hands are already on it. Down moves focus into the list, selecting the first icon if none is selected. Enter goes through apply_btn_Click, the handler the list and the button already share, after selecting the icon when it is the only one left. With several matches and no selection there is no single choice to apply, so nothing should be guessed. I suppress the key press because a single-line text box otherwise beeps on Enter.

On layout, the existing comment explains that the list is added first so that the filled list keeps clear of the docked panel. The same reasoning covers a second panel docked at the top, so it is also added after the list, and the comment has to mention both. Adding it last also leaves the list first in the tab order, so the dialog still opens with the list ready for arrow keys. The "&Find:" label stands just before the box and gives it an Alt+F shortcut.

The new panel is 32 pixels high, so I raise the client height from 300 to 332 and the list keeps the room it has today. The existing buttons, the control names and the public events need no change, so the form that opens this dialog and subscribes to SaveIcon, Apply and ClearIcon should compile and behave as before.

A test should fill a temporary folder with the three names above, set the text of filter_tb, and check the items by name for "arrow left", for spaces only, and for a word that matches nothing. It should select star.png, type "arrow", check that apply_btn is disabled, then empty the box and check that star.png is selected again. Finally it should import a file whose name does not match the typed text and check that the box is empty and the new icon is selected.

@@ -2,9 +2,11 @@
  * Shows the images in Icons_Folder as 32 by 32 thumbnails in a list keyed by file name, and
  * reports the choice through events. Apply gets the full path of the chosen file, ClearIcon asks
  * for the icon to be removed, and SaveIcon is asked to copy an imported file. The form itself
- * reads the note table only to find which file to select first.
+ * reads the note table only to find which file to select first. A box above the list narrows it
+ * to the file names that contain every word typed there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -26,6 +28,12 @@
         ListView icons_lv;
         ImageList icons;
         Button import_btn, apply_btn, clear_btn;
+        TextBox filter_tb;
+        Label count_lbl;
+        // Every image loaded from the folder, shown at present or not.
+        readonly List<string> names = new List<string>();
+        // The file name selected last; it is selected again whenever the filter shows it.
+        string chosen;
 
         public IconSelector(long id)
         {
@@ -54,16 +62,17 @@
         }
 
         /// <summary>
-        /// The list is added before the button panel so the filled list keeps clear of the panel
-        /// docked at the bottom. Apply is enabled only while exactly one item is selected, and
-        /// activating an item applies it.
+        /// The list is added before the two panels so the filled list keeps clear of the buttons
+        /// docked at the bottom and the filter docked at the top. The filter comes last, so the
+        /// list still has the focus at first. Apply is enabled only while exactly one item is
+        /// selected, and activating an item applies it.
         /// </summary>
         private void InitializeComponent()
         {
             icons = new ImageList { ImageSize = new Size(32, 32), ColorDepth = ColorDepth.Depth32Bit };
             icons_lv = new ListView { Name = "icons_lv", Dock = DockStyle.Fill, LargeImageList = icons, MultiSelect = false, HideSelection = false };
             icons_lv.ItemActivate += apply_btn_Click;
-            icons_lv.SelectedIndexChanged += (s, e) => apply_btn.Enabled = icons_lv.SelectedItems.Count == 1;
+            icons_lv.SelectedIndexChanged += icons_lv_SelectedIndexChanged;
             import_btn = new Button { Text = "Import...", Location = new Point(8, 6) };
             clear_btn = new Button { Text = "Clear icon", Location = new Point(89, 6) };
             apply_btn = new Button { Name = "apply_btn", Text = "Apply", Enabled = false, Location = new Point(170, 6) };
@@ -73,11 +82,19 @@
             apply_btn.Click += apply_btn_Click;
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             buttons.Controls.AddRange(new Control[] { import_btn, clear_btn, apply_btn, cancel });
+            var find_lbl = new Label { Text = "&Find:", AutoSize = true, Location = new Point(8, 9) };
+            filter_tb = new TextBox { Name = "filter_tb", Location = new Point(48, 6), Width = 196 };
+            count_lbl = new Label { Name = "count_lbl", AutoSize = true, Location = new Point(251, 9) };
+            filter_tb.TextChanged += (s, e) => ShowIcons();
+            filter_tb.KeyDown += filter_tb_KeyDown;
+            var filter = new Panel { Dock = DockStyle.Top, Height = 32 };
+            filter.Controls.AddRange(new Control[] { find_lbl, filter_tb, count_lbl });
             Controls.Add(icons_lv);
             Controls.Add(buttons);
+            Controls.Add(filter);
             CancelButton = cancel;
             Text = "Select an icon";
-            ClientSize = new Size(340, 300);
+            ClientSize = new Size(340, 332);
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
         }
@@ -86,6 +103,7 @@
         {
             icons_lv.Items.Clear();
             icons.Images.Clear();
+            names.Clear();
             Directory.CreateDirectory(Form1.Icons_Folder);
             foreach (string file in Directory.GetFiles(Form1.Icons_Folder))
             {
@@ -101,9 +119,69 @@
                 {
                     continue;   // not an image
                 }
+                names.Add(name);
+            }
+            chosen = select;
+            // An icon that is to be selected, such as one just imported, must not stay hidden.
+            if (names.Exists(known => string.Equals(known, select, StringComparison.OrdinalIgnoreCase) && !Matches(known)))
+                filter_tb.Text = "";   // TextChanged shows the icons
+            else
+                ShowIcons();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded icons that match the filter. The images stay loaded, so
+        /// no file is read again while the user types.
+        /// </summary>
+        private void ShowIcons()
+        {
+            icons_lv.BeginUpdate();
+            icons_lv.Items.Clear();
+            foreach (string name in names.FindAll(Matches))
+            {
                 var item = icons_lv.Items.Add(name, name, name);
                 // Matching ignores case, so a stored Star.PNG selects star.png.
-                item.Selected = string.Equals(name, select, StringComparison.OrdinalIgnoreCase);
+                item.Selected = string.Equals(name, chosen, StringComparison.OrdinalIgnoreCase);
+            }
+            icons_lv.EndUpdate();
+            int shown = icons_lv.Items.Count;
+            count_lbl.Text = shown == names.Count ? "" : shown + " of " + names.Count;
+            // Clearing the list need not raise SelectedIndexChanged, so Apply is set here too.
+            apply_btn.Enabled = icons_lv.SelectedItems.Count == 1;
+        }
+
+        private bool Matches(string name)
+        {
+            // Without any word every name matches.
+            string[] words = filter_tb.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void icons_lv_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool one = icons_lv.SelectedItems.Count == 1;
+            // With nothing selected the last choice is kept, as the filter may only have hidden it.
+            if (one)
+                chosen = icons_lv.SelectedItems[0].Name;
+            apply_btn.Enabled = one;
+        }
+
+        private void filter_tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && icons_lv.Items.Count > 0)
+            {
+                if (icons_lv.SelectedItems.Count == 0)
+                    icons_lv.Items[0].Selected = true;
+                icons_lv.SelectedItems[0].Focused = true;
+                icons_lv.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;   // a single-line box beeps on Enter
+                if (icons_lv.Items.Count == 1)
+                    icons_lv.Items[0].Selected = true;
+                apply_btn_Click(sender, e);
             }
         }
 
